The cipher and padding modes in the symmetric operation editor do not survive signing. Choosing Sign forces CBC, and CMAC also forces PKCS7. Returning to encryption leaves those values in place, so the user's own modes are silently lost. Loading an operation can overwrite its stored modes the same way, and can leave the padding and hash type selectors locked or unlocked wrongly. Modes imposed by signing should last only as long as they apply, then give way to the user's own. Loading should show stored modes untouched, with every selector's availability matching the loaded action and MAC type.

The trouble sits in cbMAC_SelectedIndexChanged, which does two jobs at once. It decides which selectors are usable, and it writes values into the cipher and padding combos. When the action is Sign it selects CipherMode.CBC, and when the MAC type is CMAC it also selects PaddingMode.PKCS7. Nothing records what those combos held before, so the imposed values replace the user's choice for good.

A short sequence shows the loss. The user is encrypting with ECB and Zeros, then selects Sign while the MAC combo is on CMAC. The combos become CBC and PKCS7, which is right for that moment. The user then returns to encryption. The handler runs again, isSigning is false, both combos are unlocked, and they still read CBC and PKCS7. An accidental visit to Sign is enough to change the operation's settings without any message.

The same happens inside signing. The existing comment says openly that going from CMAC to CBC_MAC re-enables padding but keeps the PKCS7 it was forced to. I read that as a description of a side effect and not as a requirement, because the French remark beside the CMAC test gives the reason for forcing PKCS7 as something specific to CMAC. Once CMAC is no longer selected, that reason is gone.

Loading has a related fault. The stored modes are put into the combos first, then the MAC type is assigned, and that assignment can fire the MAC handler before loadingConfig is raised. At that point the selected action is still whatever the control showed before. Suppose the control shows Sign with CBC_MAC and receives a decrypt operation stored with ECB, Zeros and CMAC. ECB and Zeros are selected, then the MAC change fires the handler, which sees Sign and CMAC and overwrites them with CBC and PKCS7. A later save would probably write those wrong values back.

The locks go wrong on the same path. While loadingConfig is true, the action handler adjusts the MAC selector and the cipher combo only. It touches neither the padding combo nor the hash type selection. In the decrypt example, padding was disabled by the early MAC event and nothing here enables it again. In the opposite direction, a CMAC signature loaded into a control that was encrypting ends with a usable padding combo, although that setting has no effect for CMAC.

I want to split the two jobs. One method works out availability from the current action and MAC type and writes no selection. Another decides which modes are shown: the imposed value while signing demands it, otherwise the user's own. With that separation a load can ask for the first without the second, which is exactly what the reduced branch tries to achieve today with an incomplete copy of the lock logic.

The user's own modes need a place to live, so the control keeps chosenCipherMode and chosenPaddingMode. They are set from the initial selections, from a loaded operation, and from any selection the user makes. I considered saving the combo values only at the moment Sign is entered and restoring them on the way out. That needs knowledge of the previous action and the previous MAC type, and it breaks down when the padding is changed during a CBC_MAC signature. Remembering the last genuine choice needs no notion of a transition, and reapplying the rules twice gives the same result as once.

Both combos therefore need selection handlers, and these must tell a user's pick from a value the control writes itself. Without that distinction, forcing CBC would be remembered as the user's choice and the whole point would be lost. A second flag, applyingModes, covers the writes made by the rules, while loadingConfig covers the load. The mode handlers also check that the selected item really is an enum value, so an empty selection never turns into a failed cast inside an event.

SetPluginConfig has to raise loadingConfig before the first field is assigned, not just around the base call. I move the field assignments into ShowOperation and bracket both it and base.SetPluginConfig. Since the flag now silences the MAC handler as well, leaving it set after an exception would freeze the rules until a later load succeeded, so it is cleared in a finally block. Once loading ends, the locks are computed a single time from the final action and MAC type. This also covers the case where the base class finds the action unchanged and presumably raises no event at all.

A loaded operation keeps its stored modes even when it is a signature. A signature stored with ECB shows ECB in a locked combo, and CBC is imposed only once the user changes the action away from Sign and back or changes the MAC type. That respects the existing comment that a loaded operation keeps its stored modes. Normalising during the load would alter saved settings merely because someone opened the editor, and I do not want that.

With the new rules, the first example goes from ECB and Zeros to CBC and PKCS7 under Sign, then back to ECB and Zeros on return to encryption. Moving from CMAC to CBC_MAC while signing keeps CBC locked and brings back Zeros in an enabled padding combo. The loading example ends with ECB and Zeros selected, both mode combos enabled and the MAC selector disabled, whatever the control displayed before.

Some behaviour deliberately stays. Padding picked during a CBC_MAC signature is a real choice, so it is remembered and carried into encryption, as happens now. The remembered modes live only in the control: a CMAC signature stored as CBC and PKCS7 loads with those as its own modes, because nothing else is known about it. The stored operation gains no new field.

One point still has to be checked in the base class. EnableHashTypeSelection is now also called after base.SetPluginConfig returns, where the loading path did not call it before. It is already called on every MAC change, so it most likely only toggles availability. If it also cleared the selected hash, a freshly loaded value could suffer, and that would need settling before this is relied on.

Tests should pin down the transitions and not only the end states: ECB and Zeros through a CMAC signature and back, CMAC to CBC_MAC while signing, and a padding choice made under CBC_MAC surviving the return to encryption. For loading, they should put a decrypt operation with a different MAC type into a control showing Sign, and a CMAC signature into one that was encrypting. Each should compare the selected modes with the stored ones and check the availability of the MAC, cipher, padding and hash type selectors.

@@ -2,10 +2,12 @@
  * Edits the settings of a symmetric crypto operation through combos, text boxes and a checkbox.
  * SetPluginConfig copies an operation's IV, key, modes, diversification name and MAC type into the
  * controls, and GetPluginConfig writes them back, turning the hex text into byte arrays. The
- * CryptoActionChanged handler and cbMAC_SelectedIndexChanged together enable or lock the cipher,
- * padding and MAC combos depending on whether the selected action is Sign. The loadingConfig flag,
- * set only around base.SetPluginConfig, keeps the action handler from forcing CBC or PKCS7 over
- * the modes just loaded.
+ * CryptoActionChanged handler and cbMAC_SelectedIndexChanged both apply the signing rules:
+ * ApplyModes shows the modes that signing imposes, or else the user's own, and UpdateModeLocks
+ * enables or locks the cipher, padding, MAC and hash type selectors. The user's own modes are
+ * remembered in chosenCipherMode and chosenPaddingMode, so an imposed CBC or PKCS7 lasts only as
+ * long as it applies. The loadingConfig flag, set during the whole of SetPluginConfig, keeps the
+ * handlers from forcing anything over the modes just loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -33,10 +35,23 @@
         private DevExpress.XtraEditors.LabelControl lblMAC;
         private DevExpress.XtraEditors.CheckEdit chkUseUniqueIDAsIV;
         /// <summary>
-        /// True only while base.SetPluginConfig runs; the action-change handler checks it to pick
-        /// the reduced path that changes no selection.
+        /// True while SetPluginConfig loads an operation; the action, MAC and mode handlers then
+        /// change neither the selections nor the remembered modes.
         /// </summary>
         private bool loadingConfig;
+        /// <summary>
+        /// True while ApplyModes writes to the mode combos, so that a mode imposed by signing is
+        /// not mistaken for a choice of the user.
+        /// </summary>
+        private bool applyingModes;
+        /// <summary>
+        /// Cipher mode last loaded or picked by the user, shown whenever signing does not impose CBC.
+        /// </summary>
+        private CipherMode chosenCipherMode;
+        /// <summary>
+        /// Padding mode last loaded or picked by the user, shown whenever CMAC does not impose PKCS7.
+        /// </summary>
+        private PaddingMode chosenPaddingMode;
 
         public SymmetricEncryptionCryptoOperationControl()
         {
@@ -51,12 +66,8 @@
 
         private void SymmetricEncryptionCryptoOperationControl_CryptoActionChanged(object sender, EventArgs e)
         {
-            lblMAC.Enabled = cbMAC.Enabled = GetSelectedCryptoAction() == CryptoAction.Sign; //si l'opération est une signature il faut pouvoir choisir l'algorithme de MAC
-            // A loaded operation keeps its stored cipher and padding modes; only the cipher combo's lock follows the action.
-            if (!loadingConfig)
-                cbMAC_SelectedIndexChanged(cbMAC, EventArgs.Empty);
-            else
-                lblCipherMode.Enabled = cbCipherMode.Enabled = GetSelectedCryptoAction() != CryptoAction.Sign;
+            // The MAC handler applies the same rules for both events, and does nothing during a load.
+            cbMAC_SelectedIndexChanged(cbMAC, EventArgs.Empty);
         }
 
         /// <summary>
@@ -73,6 +84,11 @@
             cbCipherMode.SelectedIndex = 0;
             cbPaddingMode.Properties.Items.AddRange(Enum.GetValues(typeof(PaddingMode)));
             cbPaddingMode.SelectedItem = PaddingMode.Zeros;
+
+            // The defaults count as the user's own modes until something else is picked or loaded.
+            // They must be known before the MAC selection below fires its handler.
+            chosenCipherMode = (CipherMode)cbCipherMode.SelectedItem;
+            chosenPaddingMode = (PaddingMode)cbPaddingMode.SelectedItem;
 
             // Diversification items are plain name strings, so GetPluginConfig stores
             // SelectedItem.ToString() and SetPluginConfig selects by the stored string; nothing is
@@ -107,6 +123,30 @@
 
         public override void SetPluginConfig(CryptoOperation operation)
         {
+            // The flag covers the fields as well as the base call: until both are done, the action
+            // and the MAC type on screen may belong to two different operations.
+            loadingConfig = true;
+            try
+            {
+                ShowOperation(operation);
+                base.SetPluginConfig(operation);
+            }
+            finally
+            {
+                loadingConfig = false;
+            }
+
+            // Only the locks follow the loaded action and MAC type; the stored modes stay as they
+            // are, even for a signature stored with other modes than the imposed ones.
+            UpdateModeLocks();
+        }
+
+        /// <summary>
+        /// Copies the symmetric settings of the operation into the controls; any other kind of
+        /// operation leaves them unchanged.
+        /// </summary>
+        private void ShowOperation(CryptoOperation operation)
+        {
             SymmetricEncryptionCryptoOperation symOp = operation as SymmetricEncryptionCryptoOperation;
             if (symOp != null)
             {
@@ -117,19 +157,16 @@
                 // enabled state follows the loaded value.
                 chkUseUniqueIDAsIV.Checked = symOp.UseUniqueIDAsIV;
                 tbxKey.Text = symOp.Key != null ? CommonLib.ByteArrayToString.ByteArrayToHexString(symOp.Key) : string.Empty;
-                cbCipherMode.SelectedItem = symOp.CipherMode;
-                cbPaddingMode.SelectedItem = symOp.PaddingMode;
+                // The stored modes become the user's own modes for this operation.
+                chosenCipherMode = symOp.CipherMode;
+                chosenPaddingMode = symOp.PaddingMode;
+                cbCipherMode.SelectedItem = chosenCipherMode;
+                cbPaddingMode.SelectedItem = chosenPaddingMode;
                 cbKeyDiversification.SelectedItem = symOp.DiversificationAlgorithm;
-                // A changed MAC selection fires cbMAC_SelectedIndexChanged here, before
-                // loadingConfig is set.
+                // A changed MAC selection fires cbMAC_SelectedIndexChanged here, which ignores it
+                // because loadingConfig is set.
                 cbMAC.SelectedItem = symOp.MACType;
             }
-
-            // The flag brackets only the base call, during which CryptoActionChanged may be
-            // raised, and is cleared right after so later action changes run the full lock logic.
-            loadingConfig = true;
-            base.SetPluginConfig(operation);
-            loadingConfig = false;
         }
 
         private void cbKeyDiversification_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -142,31 +179,69 @@
         }
 
         /// <summary>
-        /// This runs when the MAC selection or the action changes, so the cipher and padding locks
-        /// below are reapplied in both cases.
+        /// This runs when the MAC selection or the action changes, so the modes and the locks are
+        /// reapplied in both cases. During a load SetPluginConfig takes care of the locks instead.
         /// </summary>
         private void cbMAC_SelectedIndexChanged(object sender, EventArgs e)
         {
-            bool isSigning = GetSelectedCryptoAction() == CryptoAction.Sign;
+            if (loadingConfig)
+                return;
+
+            ApplyModes();
+            UpdateModeLocks();
+        }
+
+        private bool IsSigning() { return GetSelectedCryptoAction() == CryptoAction.Sign; }
+
+        private bool IsSigningWithCMAC() { return IsSigning() && GetSelectedMACType() == MACType.CMAC; }
+
+        /// <summary>
+        /// Shows the modes that signing imposes, or the user's own modes where nothing is imposed;
+        /// e.g. switching from CMAC to CBC_MAC while signing brings the user's padding back.
+        /// </summary>
+        private void ApplyModes()
+        {
+            applyingModes = true;
+            try
+            {
+                // Signing always forces CBC.
+                cbCipherMode.SelectedItem = IsSigning() ? CipherMode.CBC : chosenCipherMode;
+                //le paramètre de padding est non utilisé si le MAC choisi est un Cipher MAC, car il est forcé à PKCS7 donc ce param n'est pas pris en compte
+                cbPaddingMode.SelectedItem = IsSigningWithCMAC() ? PaddingMode.PKCS7 : chosenPaddingMode;
+            }
+            finally
+            {
+                applyingModes = false;
+            }
+        }
+
+        /// <summary>
+        /// Enables or locks the selectors for the current action and MAC type, without changing
+        /// any cipher, padding or MAC selection.
+        /// </summary>
+        private void UpdateModeLocks()
+        {
+            bool isSigning = IsSigning();
 
             EnableHashTypeSelection(isSigning);
 
+            lblMAC.Enabled = cbMAC.Enabled = isSigning; //si l'opération est une signature il faut pouvoir choisir l'algorithme de MAC
             lblCipherMode.Enabled = cbCipherMode.Enabled = !isSigning; //cipher mode enabled uniquement si chiffrement ou déchiffrement
-            // Padding is re-enabled first and only the CMAC branch disables it again; e.g.
-            // switching from CMAC to CBC_MAC while signing re-enables padding but keeps the PKCS7
-            // value it was forced to.
-            lblPaddingMode.Enabled = cbPaddingMode.Enabled = true;
-
-            if (isSigning)
-            {
-                // Signing always forces CBC, so the cipher combo is locked.
-                cbCipherMode.SelectedItem = CipherMode.CBC;
-                if (GetSelectedMACType() == MACType.CMAC) //le paramètre de padding est non utilisé si le MAC choisi est un Cipher MAC, car il est forcé à PKCS7 donc ce param n'est pas pris en compte
-                {
-                    lblPaddingMode.Enabled = cbPaddingMode.Enabled = false;
-                    cbPaddingMode.SelectedItem = PaddingMode.PKCS7;
-                }
-            }
+            lblPaddingMode.Enabled = cbPaddingMode.Enabled = !IsSigningWithCMAC();
+        }
+
+        private void cbCipherMode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only a pick made by the user is remembered; an empty selection is not a mode.
+            if (!loadingConfig && !applyingModes && cbCipherMode.SelectedItem is CipherMode)
+                chosenCipherMode = (CipherMode)cbCipherMode.SelectedItem;
+        }
+
+        private void cbPaddingMode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Same rule as for the cipher mode; padding can also be picked while signing without CMAC.
+            if (!loadingConfig && !applyingModes && cbPaddingMode.SelectedItem is PaddingMode)
+                chosenPaddingMode = (PaddingMode)cbPaddingMode.SelectedItem;
         }
 
         private void chkUseUniqueIDAsIV_CheckedChanged(object sender, EventArgs e)
@@ -186,9 +261,9 @@
         }
 
         /// <summary>
-        /// Builds and places the child controls; the MAC combo and label start disabled, and three
-        /// handlers are wired here: the diversification Delete button, the MAC selection and the
-        /// Unique ID checkbox.
+        /// Builds and places the child controls; the MAC combo and label start disabled, and five
+        /// handlers are wired here: the cipher and padding selections, the diversification Delete
+        /// button, the MAC selection and the Unique ID checkbox.
         /// </summary>
         private void InitializeComponent()
         {
@@ -245,6 +320,7 @@
             this.cbCipherMode.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.cbCipherMode.Size = new System.Drawing.Size(67, 20);
             this.cbCipherMode.TabIndex = 7;
+            this.cbCipherMode.SelectedIndexChanged += new System.EventHandler(this.cbCipherMode_SelectedIndexChanged);
 
             this.cbPaddingMode.Location = new System.Drawing.Point(131, 215);
             this.cbPaddingMode.Name = "cbPaddingMode";
@@ -253,6 +329,7 @@
             this.cbPaddingMode.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.cbPaddingMode.Size = new System.Drawing.Size(119, 20);
             this.cbPaddingMode.TabIndex = 8;
+            this.cbPaddingMode.SelectedIndexChanged += new System.EventHandler(this.cbPaddingMode_SelectedIndexChanged);
 
             this.tbxIV.Location = new System.Drawing.Point(131, 137);
             this.tbxIV.Name = "tbxIV";
